A document prepared through PreparePrintDocumentForPrint can only be printed properly once. The page number goes back to the start for each new run, but the progress through the formular's content is carried over from the previous run. Showing a preview and then printing the same document can therefore give an empty page, and a run that follows a cancelled one can start in the middle of the content. Every print run of a prepared document should produce the complete formular from its first page, numbered from 1, however the previous run ended.

A single FormularPrintState is created while the document is being prepared, and all four print handlers capture it. The comment above that line says what it carries: the page counter and the content progress, shared across all events of the document. That is sound as long as the document is printed once. A PrintDocument handed to a caller is not limited to that, though. A preview is itself a full run through the same events, and a real print afterwards raises BeginPrint again on the same handlers.

PrintDocument_BeginPrint is clearly meant to cover this case, since its comment speaks of printing the same document again. What it does is set CurrentPageNumber to 0 and IsInitialized to false. Nothing there touches the content progress, and the state object stays the one from the previous run. Clearing IsInitialized probably does not rewind the content either; that is worth checking in FormularPrintState, but the fix should not depend on the answer.

Take a formular that fills three pages. The first run gives pages 1, 2 and 3, and the content printer then reports it is done. On a second run the counter goes back to 0 and the first page gets number 1, but the content has already been used up. The likely result is a single page with a number and possibly a watermark but no content, after which no further page is requested. If the first run is instead cancelled after page 1, the next run picks up with the content of page 2, prints it as number 1 and ends one page short.

I could rewind the content progress on the existing object in BeginPrint. That needs a reset operation on the state or its content printer, and I would have to know every field that changes during a run. Missing one would bring back the same kind of error. The constructor already yields a state that works for a first run, so building a new one from the formular at the start of each run makes every run equivalent to a first run by construction. It also covers the cancelled run, because whatever was left half done is simply dropped.

For this to work, the handlers must read a variable that BeginPrint can replace, not a fixed object. C# closures capture the variable itself, so one local in AddPrintEvents is enough: BeginPrint assigns it, and QueryPageSettings, PrintPage and EndPrint see the new object on their next call. AddPrintEvents therefore receives the formular instead of a finished state, and PrintDocument_BeginPrint returns the state for the run. I keep setting the page number and IsInitialized explicitly on the new object, so the starting values of a run remain written down where they are today.

Both branches of AddPrintEvents need the same treatment. In the wrapped branch the creation happens inside the existing try, so a foreign exception from it is logged and turned into a PrintingException like any other failure in BeginPrint. In the unwrapped branch it propagates to whoever calls Print. If creation fails, the variable keeps its old value.

I also keep creating one state during preparation, although the first BeginPrint replaces it. If the constructor rejects a formular, that still surfaces at preparation and not only once printing starts, and a document class that suppresses the BeginPrint event still has a state to work with. The cost is one extra object on the first run, which is probably negligible, since the drawing itself happens later.

A test should prepare one document for a formular of several pages and print it twice with a preview controller. Both runs should give the same number of pages, with content on each and numbering from 1. A second case should cancel the first run after one page and expect the next run to be complete. Two separately prepared documents for the same formular still have their own variables, so they do not affect each other. The comments that promise one state per document become wrong and have to speak of one state per run.

@@ -4,7 +4,8 @@
  * PrintDocument and call its Print method, and they log failures and rethrow them as
  * PrintingException or one of its subtypes. Preparation zeroes the page margins and hooks
  * BeginPrint, QueryPageSettings, PrintPage and EndPrint to handlers that share one
- * FormularPrintState per document. The framework raises BeginPrint once, then QueryPageSettings
+ * FormularPrintState per print run; BeginPrint creates it anew, so a prepared document can be
+ * printed repeatedly. In each run the framework raises BeginPrint once, then QueryPageSettings
  * and PrintPage for each page, then EndPrint. PrintPage draws the next slice of content, the
  * optional watermark and the page number, and asks for another page until the content printer
  * reports it is done.
@@ -204,15 +205,17 @@
             printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             printDocument.OriginAtMargins = true;
 
-            // One state per prepared document; the handlers capture it in their closures, so the
-            // page counter and content progress are shared across all events of that document.
+            AddPrintEvents(printDocument, formular, wrapEventhandlerWithExceptionHandling);
+        }
+
+        void AddPrintEvents(PrintDocument printDocument, Selvolio.Common.Document.Formular.Formular formular, bool wrapEventhandlerWithExceptionHandling)
+        {
+            // The handlers capture this variable, not a fixed object: BeginPrint replaces the state
+            // at the start of every print run, and the other handlers of that run then share its
+            // page counter and content progress. The state created here only makes an unusable
+            // formular fail during preparation already and is replaced by the first BeginPrint.
             var printState = new FormularPrintState(formular);
 
-            AddPrintEvents(printDocument, printState, wrapEventhandlerWithExceptionHandling);
-        }
-
-        void AddPrintEvents(PrintDocument printDocument, FormularPrintState printState, bool wrapEventhandlerWithExceptionHandling)
-        {
             // With wrapping, each handler logs any exception that is not a PrintingException and
             // rethrows it as one; without wrapping, exceptions propagate unchanged to whoever
             // calls Print.
@@ -222,7 +225,7 @@
                 {
                     try
                     {
-                        PrintDocument_BeginPrint(s, e, printState);
+                        printState = PrintDocument_BeginPrint(s, e, formular);
                     }
                     catch (Exception ex) when (!(ex is PrintingException))
                     {
@@ -270,7 +273,7 @@
             }
             else
             {
-                printDocument.BeginPrint += (s, e) => PrintDocument_BeginPrint(s, e, printState);
+                printDocument.BeginPrint += (s, e) => printState = PrintDocument_BeginPrint(s, e, formular);
                 printDocument.QueryPageSettings += (s, e) => PrintDocument_QueryPageSettings(s, e, printState);
                 printDocument.PrintPage += (s, e) => PrintDocument_PrintPage(s, e, printState);
                 printDocument.EndPrint += (s, e) => PrintDocument_EndPrint(s, e, printState);
@@ -354,12 +357,19 @@
             printState.CurrentPageNumber = printState.CurrentPageNumber + 1;
         }
 
-        void PrintDocument_BeginPrint(object s, PrintEventArgs e, FormularPrintState printState)
-        {
-            // Resetting here lets the same PrintDocument be printed again with numbering starting
-            // at 1 and IsInitialized cleared.
-            printState.CurrentPageNumber = 0;
-            printState.IsInitialized = false;
+        /// <summary>
+        /// Called once per print run; returns the state that all events of this run work with.
+        /// </summary>
+        FormularPrintState PrintDocument_BeginPrint(object s, PrintEventArgs e, Selvolio.Common.Document.Formular.Formular formular)
+        {
+            // A new state per run lets the same PrintDocument be printed again, for example after a
+            // preview or a cancelled run: the content starts from the beginning and the numbering
+            // at 1, whatever the previous run left behind.
+            return new FormularPrintState(formular)
+            {
+                CurrentPageNumber = 0,
+                IsInitialized = false
+            };
         }
     }
 }
